Clean up the duplication in the AACode wrapper. The full path of the enum it wraps is written out again in every factory, on the Value property and on every case of the company name lookup, and the three converting factories each repeat the same construction of the object. This makes the class tedious to read and means that a change to the enum's location or to how a wrapper is built touches dozens of lines. Each of these should be stated in one place. Behaviour, public signatures and returned texts must stay exactly as they are.

AACode is a thin wrapper around one enum value, yet it spends most of its width saying which enum that is. The path Types.CLIQ.CLIQAACode stands thirty-five times in the lines I am looking at: once as the parameter of FromCLIQ, three times as a cast, once as the type of Value, and on thirty case labels in ToCompanyName. None of those repetitions tells the reader anything new. On a case label the interesting part is the last word, and it sits behind a prefix that is identical on every line.

The second repetition is smaller but has more to do with behaviour. FromLogBusiness, FromByte and FromCLIQAACompany all have the same body, a new AACode with Value set to a cast of the argument. FromCLIQ does the same thing without the cast. So there are four places that know how a wrapper is built, although three of them only differ from the fourth in the type they accept. If construction ever needs a further step, someone has to remember all four.

For the type name I want a using alias, CLIQAACode, declared once. I put it inside the namespace body and not with the file's other using directives. Inside the namespace the short path Types.CLIQ.CLIQAACode is looked up from the same enclosing namespaces as it is from within the class, so the alias can be written with exactly the path the code uses now. At the top of the file I would have to spell out the absolute namespace, which these lines do not state and which I would only be inferring.

Importing the whole namespace of the enum would also shorten the labels, but it brings in every other type that lives there, and this class only needs one. An alias is narrower and says precisely what the class is about. The one thing that could upset it is a type called CLIQAACode declared directly in ElvoTor.CLIQ.CLIQObjects, which the compiler would reject as a conflict. That is improbable given the existing names, and a build settles it at once.

For the construction I let the three converting factories cast and hand the result to FromCLIQ. That method already accepts the enum and stores it untouched, so no extra helper is needed. The casts themselves stay in the individual factories, because that is the only thing each of them really contributes, and because the comments there explain what the cast means for the respective source type. The comment on FromCLIQ says it is the only factory that needs no cast; that remains true, and I extend it to mention that the others come through it.

I considered turning the company name switch into a lookup table. It would cut more lines, but it would also change the shape of the method, need its own fallback for numbers without an entry, and mix a structural decision into what is otherwise a pure tidy-up. The labels with their short names are already easy to scan, and the comment above the regional codes can stay exactly where it explains something. So the order of the cases, the language key each one picks and the indexer call are left alone.

Take FromByte(7) as an example. Today it creates a wrapper whose Value is the enum value numbered 7. With the new body the byte is cast to the same enum first and FromCLIQ creates a wrapper with that Value, so the caller gets a fresh object holding 7 either way. FromByte(255) behaves alike: no range check is there now and none appears, so a number without a named member is still kept as it is. On the lookup side, a Value of Generic selects Lang.AAGeneric before and after, and AAJapan selects Lang.AAAAJapan.

The public surface does not move either. An alias is only another spelling for the compiler, so the parameter of FromCLIQ and the type of Value are the very same enum in the built assembly. That matters because other code leans on the raw number: the backup section casts Value to a byte and reads it back through FromByte, and the branding code builds a logo name from the byte. Both keep compiling and keep getting the same numbers.

The comment on Value, saying that only the factories set it, still holds. The difference is that the assignment now happens in FromCLIQ alone, and the private setter keeps it inside the class. The parameterless constructor is outside this clean-up, so an instance made with it still holds the member numbered zero.

A test worth having is a loop over all 256 bytes that checks that the Value from FromByte casts back to the same byte. It should be joined by one check each for FromLogBusiness and FromCLIQAACompany that the number survives, and one that two calls return separate instances. For ToCompanyName, a language manager that echoes the key it is asked for would pin each code to its key, so that a label mistyped during the renaming would show up.

@@ -10,13 +10,16 @@
 using ElvoTor.Utils.DependencyInjection;
 
 namespace ElvoTor.CLIQ.CLIQObjects {
+    using CLIQAACode = Types.CLIQ.CLIQAACode;
+
     public class AACode {
         public AACode() { }
 
         /// <summary>
-        /// Stores the given enum value directly; this is the only factory that needs no cast.
+        /// Stores the given enum value directly; this is the only factory that needs no cast, and
+        /// the other factories come through it.
         /// </summary>
-        public static AACode FromCLIQ(Types.CLIQ.CLIQAACode aaCode) {
+        public static AACode FromCLIQ(CLIQAACode aaCode) {
             return new AACode() { Value = aaCode };
         }
 
@@ -25,7 +28,7 @@
         /// same number, or an unnamed value if there is none.
         /// </summary>
         public static AACode FromLogBusiness(Managers.Logs.Types.LogBusinessEntityAACode aaCode) {
-            return new AACode() { Value = (Types.CLIQ.CLIQAACode)aaCode };
+            return FromCLIQ((CLIQAACode)aaCode);
         }
 
         /// <summary>
@@ -33,7 +36,7 @@
         /// is and later resolves to AAUnknown in ToCompanyName.
         /// </summary>
         public static AACode FromByte(byte aaCode) {
-            return new AACode() { Value = (Types.CLIQ.CLIQAACode)aaCode };
+            return FromCLIQ((CLIQAACode)aaCode);
         }
 
         /// <summary>
@@ -41,7 +44,7 @@
         /// the mapping to mean anything.
         /// </summary>
         public static AACode FromCLIQAACompany(CLIQApi.Types.CLIQAPIAACompany aaCode) {
-            return new AACode() { Value = (Types.CLIQ.CLIQAACode)aaCode };
+            return FromCLIQ((CLIQAACode)aaCode);
         }
 
         /// <summary>
@@ -56,7 +59,7 @@
         /// Only the factories set this; an instance made with the public constructor holds the
         /// enum's default, which is the member numbered zero.
         /// </summary>
-        public Types.CLIQ.CLIQAACode Value { get; private set; }
+        public CLIQAACode Value { get; private set; }
 
         /// <summary>
         /// Returns company name for AA code
@@ -66,96 +69,96 @@
             // current language; the default branch also catches undefined numbers that came in
             // through FromByte or the other casts.
             switch (Value) {
-                case Types.CLIQ.CLIQAACode.Generic:
+                case CLIQAACode.Generic:
                     return _language[Lang.AAGeneric];
 
-                case Types.CLIQ.CLIQAACode.Renvetec:
+                case CLIQAACode.Renvetec:
                     return _language[Lang.AARenvetec];
 
-                case Types.CLIQ.CLIQAACode.Belderia:
+                case CLIQAACode.Belderia:
                     return _language[Lang.AABelderia];
 
-                case Types.CLIQ.CLIQAACode.IKON:
+                case CLIQAACode.IKON:
                     return _language[Lang.AAIKON];
 
-                case Types.CLIQ.CLIQAACode.Vachette:
+                case CLIQAACode.Vachette:
                     return _language[Lang.AAVachette];
 
-                case Types.CLIQ.CLIQAACode.SOLID:
+                case CLIQAACode.SOLID:
                     return _language[Lang.AASOLID];
 
-                case Types.CLIQ.CLIQAACode.Medeco:
+                case CLIQAACode.Medeco:
                     return _language[Lang.AAMedeco];
 
-                case Types.CLIQ.CLIQAACode.Sargent:
+                case CLIQAACode.Sargent:
                     return _language[Lang.AASargent];
 
-                case Types.CLIQ.CLIQAACode.Arrow:
+                case CLIQAACode.Arrow:
                     return _language[Lang.AAArrow];
 
-                case Types.CLIQ.CLIQAACode.Laperche:
+                case CLIQAACode.Laperche:
                     return _language[Lang.AALaperche];
 
-                case Types.CLIQ.CLIQAACode.TrioVing:
+                case CLIQAACode.TrioVing:
                     return _language[Lang.AATrioVing];
 
-                case Types.CLIQ.CLIQAACode.Ruko:
+                case CLIQAACode.Ruko:
                     return _language[Lang.AARuko];
 
-                case Types.CLIQ.CLIQAACode.Mul_T_Lock:
+                case CLIQAACode.Mul_T_Lock:
                     return _language[Lang.AAMul_T_Lock];
 
                 // These regional Renvetec codes map to keys named AAASSA_*, not to AARenvetec, so
                 // each region gets its own text.
-                case Types.CLIQ.CLIQAACode.RENVETEC_US:
+                case CLIQAACode.RENVETEC_US:
                     return _language[Lang.AAASSA_US];
 
-                case Types.CLIQ.CLIQAACode.RENVETEC_UK:
+                case CLIQAACode.RENVETEC_UK:
                     return _language[Lang.AAASSA_UK];
 
-                case Types.CLIQ.CLIQAACode.RENVETEC_Balt:
+                case CLIQAACode.RENVETEC_Balt:
                     return _language[Lang.AAASSA_Balt];
 
-                case Types.CLIQ.CLIQAACode.Medeco_Canada:
+                case CLIQAACode.Medeco_Canada:
                     return _language[Lang.AAMedeco_Canada];
 
-                case Types.CLIQ.CLIQAACode.FAB:
+                case CLIQAACode.FAB:
                     return _language[Lang.AAFAB];
 
-                case Types.CLIQ.CLIQAACode.AAJapan:
+                case CLIQAACode.AAJapan:
                     return _language[Lang.AAAAJapan];
 
-                case Types.CLIQ.CLIQAACode.Tesa:
+                case CLIQAACode.Tesa:
                     return _language[Lang.AATesa];
 
-                case Types.CLIQ.CLIQAACode.AANewZealand:
+                case CLIQAACode.AANewZealand:
                     return _language[Lang.AAAANewZealand];
 
-                case Types.CLIQ.CLIQAACode.AAAustralia:
+                case CLIQAACode.AAAustralia:
                     return _language[Lang.AAAAAustralia];
 
-                case Types.CLIQ.CLIQAACode.AASingapore:
+                case CLIQAACode.AASingapore:
                     return _language[Lang.AAAASingapore];
 
-                case Types.CLIQ.CLIQAACode.AAHongKong:
+                case CLIQAACode.AAHongKong:
                     return _language[Lang.AAAAHongKong];
 
-                case Types.CLIQ.CLIQAACode.AAChina:
+                case CLIQAACode.AAChina:
                     return _language[Lang.AAAAChina];
 
-                case Types.CLIQ.CLIQAACode.AAIndia:
+                case CLIQAACode.AAIndia:
                     return _language[Lang.AAAAIndia];
 
-                case Types.CLIQ.CLIQAACode.Keso:
+                case CLIQAACode.Keso:
                     return _language[Lang.AAKeso];
 
-                case Types.CLIQ.CLIQAACode.CorbinRusswin:
+                case CLIQAACode.CorbinRusswin:
                     return _language[Lang.AACorbinRusswin];
 
-                case Types.CLIQ.CLIQAACode.Belderia_UK:
+                case CLIQAACode.Belderia_UK:
                     return _language[Lang.AABelderiaUK];
 
-                case Types.CLIQ.CLIQAACode.Belderia_US:
+                case CLIQAACode.Belderia_US:
                     return _language[Lang.AABelderiaUS];
 
                 // Reached for any value not listed above, so new enum members need a case here or
